The character screen's tests cover each action once, and mostly only the happy path. Several behaviours players rely on are never pinned down. Swiping back to the runner you already own is untested. Buying a character should not by itself make it the runner, and nothing checks that. Enhancing a skill a second time should charge the next price. The refusal paths, a cash shortage and a second class-up without enough BMO coin, never confirm that the server's record stays untouched. Please widen the suite so that a regression in any of these shows up as a failing test.

The suite opens the character screen from the lobby against the stand-in server seeded as the summary comment describes. Finn is owned at grade 0, Jake costs 50 cash, Bubblegum costs 300 cash, and the wallet holds 5,000 coin, 100 cash and 10 BMO coin. Each fact drives one path to its happy end: a purchase with cash, a shortage popup, one skill enhancement, one class-up followed by a refusal, and a buddy equip. The checks sit mostly on the client's `PlayerData` and on the texts of the popups.

Several behaviours fall between those paths. The only swipe is `Host.Drag("sp_img_TouchScreen", -200f, 0f)` towards Jake, so the screen is never taken back to the runner the player already owns. Nothing checks that Finn's name returns or that the buy-now button hides again for him. The purchase test taps `Button_1st` straight after confirming the result. It therefore never shows that buying Jake leaves `GetCurCharacterID()` and the server's `characterid` alone until that tap. A bug that auto-selects a bought character would still pass it.

The refusal tests only look at the client. The shortage test asserts the popup text, `Data.Cash` at 100 and no `UserCharacterInfo` for 103. It never asks whether the server's `cs` field moved or whether Bubblegum's row still shows its lock, and it is the one test that does not end with `Assert.Empty(EngineLoop.Exceptions)`. The class-up test's second tap checks the popup and the client's grade. It never checks that `b_coin` on the server stays `"0"`, or that the gauges keep the grade 1 cap of seven.

The enhancement test stops after one level. It asserts that the next price reads "1,500" but never pays it, so the chain of prices is only half exercised. Both skill tests also repeat the same `Array.Find` over `ListItemSetCharacterSkill` with the ability id inlined. A third test would make that three copies.

I keep the change inside the test class and only use what the file already calls. That means `Host.Tap`, `Host.Drag`, `EngineLoop.RunUntil`, `EngineLoop.Step`, `EngineLoop.Exceptions`, `Active_CharacterController.GetCharacterIndex()`, the `PlayerData` getters, and `server.Record` with the keys the file already reads (`cs`, `characterid`, `characterlist`, `b_coin`). I invent no new popup names or buttons. A test for declining the shortage popup would need a "no" button name the file never uses, so I leave that path out rather than guess.

Two small helpers come first. `Skill(int abilityId)` returns the skill row for an item ability, and both existing skill tests switch to it with the same predicate, so their checks are unchanged. `Swipe(float dx)` drags across `sp_img_TouchScreen`, asserts the drag landed, and steps one frame. I leave the first test's own drag untouched, because it asserts immediately after `Host.Drag` without a step, and I don't want to alter what it exercises.

The new swipe test starts on Finn. It swipes left, and `GetCharacterIndex()` becomes 104, the name reads "Jake" and `sp_obj_BuyNowBtn` is active, since he is unowned. It then swipes right and expects 101, "Finn", no buy-now button, and `GetCurCharacterID()` still 101. The first test taps `sp_obj_BuyNowBtn` on Jake, so it must be active there. Once Jake is owned that test asserts the button inactive, so hiding it for an owned runner is the established behaviour. It is fair to expect the same for Finn.

The new purchase test repeats the first test's route to the result popup and confirms it. It then stops before `Button_1st`. At that point Jake's info exists, yet `GetCurCharacterID()` is 101 and `server.Record["characterid"]` reads "101". The character shown is still 104 and `Button_1st` is offered. A swipe back to Finn must show "1st runner" in `sp_txt_RunNumber`, the same text the first test sees once Jake is chosen. Together the two tests pin the selection both ways: not moved by buying, moved by the tap.

The new enhancement test pays twice. Under the seed, the first payment takes coin from 5,000 to 4,000 and the label turns to "1,500". The second takes it to 2,500, `EnhanceLevel` becomes 3, and the server's first character entry reads `"10101:3"` in its `sk` field. Gauges count the cap and not the level: class-up moves them from five to seven while the level stays put. So they must stay at 5 after both enhancements, since Finn is still at grade 0. I wait on `Data.Coin` for each step, as the existing test does, so that a response arriving late is not mistaken for a failure.

For the shortage test I add three checks. `server.Record["cs"]` must still read "100", Bubblegum's row must still show `sp_obj_Lock`, and no exceptions may occur. With 100 cash against a price of 300 the client already refuses, and these checks make sure no request slipped out and no row was unlocked by mistake.

In the class-up test, after the second `Button_OK` leads to "Not enough BMO Coin.", I add that `b_coin` on the server is still "0" and that the gauges are still 7. The grade assertion and the exception check stay as they are.

The three new tests sit next to the tests they relate to. The purchase variant follows the first test and the double enhancement follows the single one, so a reader finds the cases together. The swipe test goes before the buddy test. Each one stops the server in `finally`, like its neighbours, because every test seeds its own.

The seeded state shows concretely what each case proves. Today a client that auto-selected Jake on purchase would pass every test, because the only selection check follows the `Button_1st` tap. With the new test, `GetCurCharacterID()` would read 104 before the tap and the assertion for 101 would fail. Today a server that charged the cash of a refused purchase would pass. The new `cs` check would see a value other than "100" and fail.

No existing assertion is dropped or loosened. The two skill tests only change how they find the row, and the first test, the buddy test and the helpers `Text`, `Active`, `Row`, `TapUntil`, `Gauges` and `ShowCharacter` keep their signatures.

@@ -42,6 +42,23 @@
 	static ListItemSetMyCharacter Row(int characterId)
 	{
 		return Array.Find(UnityEngine.Object.FindObjectsOfType<ListItemSetMyCharacter>(), row => row.m_MyCharIndex == characterId);
+	}
+
+	/// <summary>
+	/// The skill row of the character shown for the item ability given.
+	/// </summary>
+	static ListItemSetCharacterSkill Skill(int abilityId)
+	{
+		return Array.Find(UnityEngine.Object.FindObjectsOfType<ListItemSetCharacterSkill>(), row => row.AbilityItemID.ItemAbilityId == abilityId);
+	}
+
+	/// <summary>
+	/// Swipes across the screen's touch area and runs a frame.
+	/// </summary>
+	static void Swipe(float dx)
+	{
+		Assert.True(Host.Drag("sp_img_TouchScreen", dx, 0f));
+		EngineLoop.Step();
 	}
 
 	/// <summary>
@@ -113,6 +130,37 @@
 	}
 
 	[Fact]
+	public void BuyingACharacterLeavesTheFirstRunnerAsItWasUntilItIsChosen()
+	{
+		GameServer server = OpenCharacterScreen();
+		try
+		{
+			Swipe(-200f);
+			TapUntil("sp_obj_BuyNowBtn", "StageBasicPopup");
+			TapUntil("Button_Yes", "StageGachaAndUnLockResult");
+			TapUntil("Button_CharConfirm", "StageSetCharacter");
+
+			// Owning Jake does not make him the runner: Finn stays first, here and on the server,
+			// until the 1st button is tapped.
+			Assert.NotNull(Data.GetUserCharacterInfo(104));
+			Assert.Equal(101, Data.GetCurCharacterID());
+			Assert.Equal("101", server.Record["characterid"].ToString());
+			Assert.Equal(104, Active_CharacterController.GetCharacterIndex());
+			Assert.True(Active("StageSetCharacter", "Button_1st"));
+
+			// Back on Finn, the screen still names him the first runner.
+			Swipe(200f);
+			Assert.Equal(101, Active_CharacterController.GetCharacterIndex());
+			Assert.Equal("1st runner", Text("StageSetCharacter", "sp_txt_RunNumber"));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void ACharacterDearerThanTheCashShowsTheShortagePopupAndBuysNothing()
 	{
 		GameServer server = OpenCharacterScreen();
@@ -125,6 +173,9 @@
 			Assert.Equal("Not enough Diamond. Go to the shop?", Text("StageBasicPopup", "sp_txt_Text"));
 			Assert.Equal(100L, Data.Cash);
 			Assert.Null(Data.GetUserCharacterInfo(103));
+			Assert.Equal("100", server.Record["cs"].ToString());
+			Assert.True(Row(103).sp_obj_Lock.activeSelf);
+			Assert.Empty(EngineLoop.Exceptions);
 		}
 		finally
 		{
@@ -140,7 +191,7 @@
 		{
 			// Finn's Star Magnet (item ability 10101) starts at its default level 1; level 2
 			// costs 1,000 coin and level 3 1,500.
-			ListItemSetCharacterSkill skill = Array.Find(UnityEngine.Object.FindObjectsOfType<ListItemSetCharacterSkill>(), row => row.AbilityItemID.ItemAbilityId == 10101);
+			ListItemSetCharacterSkill skill = Skill(10101);
 			Assert.Equal("1,000", skill.sp_txt_PriceText.text);
 			skill.sp_obj_PieceBuy.GetComponent<Button>().onClick.Invoke();
 			Assert.True(EngineLoop.RunUntil(() => Data.Coin == 4000, 10f));
@@ -157,6 +208,33 @@
 	}
 
 	[Fact]
+	public void EnhancingASkillTwiceTakesBothPricesAndKeepsTheGradeCap()
+	{
+		GameServer server = OpenCharacterScreen();
+		try
+		{
+			// 1,000 coin for level 2 and then 1,500 for level 3 leave 2,500 of the 5,000; the
+			// gauges show grade 0's cap of 5 throughout.
+			ListItemSetCharacterSkill skill = Skill(10101);
+			skill.sp_obj_PieceBuy.GetComponent<Button>().onClick.Invoke();
+			Assert.True(EngineLoop.RunUntil(() => Data.Coin == 4000, 10f));
+			Assert.Equal("1,500", skill.sp_txt_PriceText.text);
+
+			skill.sp_obj_PieceBuy.GetComponent<Button>().onClick.Invoke();
+			Assert.True(EngineLoop.RunUntil(() => Data.Coin == 2500, 10f));
+			Assert.Equal(3, Data.GetUserCharacterSkill(101, 10101).EnhanceLevel);
+			Assert.Equal("10101:3", server.Record["characterlist"][0]["sk"].ToString());
+			Assert.Equal(5, Gauges(skill));
+			Assert.Equal(0, Data.GetUserCharacterInfo(101).Grade);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void ClassUpTakesBmoCoinAndTheNextIsRefusedForWantOfIt()
 	{
 		GameServer server = OpenCharacterScreen();
@@ -164,7 +242,7 @@
 		{
 			// Grade 0 caps Finn's Star Magnet (10101) at level 5, grade 1 at 7: the screen shows the
 			// new cap as soon as the class-up's result is confirmed.
-			ListItemSetCharacterSkill skill = Array.Find(UnityEngine.Object.FindObjectsOfType<ListItemSetCharacterSkill>(), row => row.AbilityItemID.ItemAbilityId == 10101);
+			ListItemSetCharacterSkill skill = Skill(10101);
 			Assert.Equal(5, Gauges(skill));
 			TapUntil("sp_obj_UpGrade", "StageCharacterClassUpPopup");
 			Assert.Equal("10 / 10", Text("StageCharacterClassUpPopup", "sp_txt_BMOCoin"));
@@ -182,6 +260,36 @@
 			TapUntil("Button_OK", "StageBasicPopup");
 			Assert.Equal("Not enough BMO Coin.", Text("StageBasicPopup", "sp_txt_Text"));
 			Assert.Equal(1, Data.GetUserCharacterInfo(101).Grade);
+			Assert.Equal("0", server.Record["b_coin"].ToString());
+			Assert.Equal(7, Gauges(skill));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void SwipingToTheNextRunnerAndBackReturnsToTheOwnedOne()
+	{
+		GameServer server = OpenCharacterScreen();
+		try
+		{
+			Assert.Equal(101, Active_CharacterController.GetCharacterIndex());
+
+			// Jake is not owned yet, so his buy-now price is offered.
+			Swipe(-200f);
+			Assert.Equal(104, Active_CharacterController.GetCharacterIndex());
+			Assert.Equal("Jake", Text("StageSetCharacter", "sp_txt_charname"));
+			Assert.True(Active("StageSetCharacter", "sp_obj_BuyNowBtn"));
+
+			// A swipe to the right brings Finn back, owned and still the runner.
+			Swipe(200f);
+			Assert.Equal(101, Active_CharacterController.GetCharacterIndex());
+			Assert.Equal("Finn", Text("StageSetCharacter", "sp_txt_charname"));
+			Assert.False(Active("StageSetCharacter", "sp_obj_BuyNowBtn"));
+			Assert.Equal(101, Data.GetCurCharacterID());
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 		finally
